The settings panel has two volume sliders and no way to silence the game. A player who wants quiet has to drag both sliders to zero. They then lose the levels they had chosen, because the slider values are what gets stored. Please add a mute option that a toggle or button on the panel can drive. It should silence both music and sound effects without changing the stored slider values, and turning it off should bring back exactly the levels the sliders show. While muted, moving a slider should still record the new level without making anything audible. Mute only needs to last for the current session. The existing volume calls must behave as they do today whenever mute is off.

Today the two public setters both write the audio level and store the slider value. setVolumeSong sets every AudioSource on the sounds object itself to volume/2 and stores the full volume in adjustments.volume. setVolumeSound writes the unscaled value to the AudioSources on children 0, 1, 2 and 3 of sounds, in four copy-pasted loops, and stores it in adjustments.volume2. The only way to reach silence is to push 0 through them. That also overwrites the stored values, so the player's previous levels are gone.

A mute has to split "what the player chose" from "what the sources play at". The stored fields in adjustments already hold what the player chose. I don't want to add anything to that class, because it is shared and probably persisted. So mute becomes a private bool on this panel, and the level written to the sources is derived from it. When muted is false the written level is exactly what it is now. When it is true every source gets 0, and the stored value is still updated. Mute is session-only, as asked, so nothing in saved data or on a server changes.

I move the "write level to sources" half of each setter into two private helpers, one for music and one for sound effects. Each one reads the muted flag. The public setters then call their helper and store the value as before. A new public method that takes a bool sets the flag and re-applies both helpers from adjustments.volume and adjustments.volume2. That bool signature lets a UI Toggle's onValueChanged drive it directly from the inspector. I also add a parameterless toggle method for a plain Button. The re-apply step is what makes unmuting restore the chosen levels: it reads the stored values, not whatever the sources happen to hold.

While pulling the sound-effect writing into a helper, the four identical loops over GetChild(0) to GetChild(3) collapse into one loop over child indices 0 to 3. The children touched and the order they are visited stay the same. The bound remains a literal 4, so the existing comment about the first four children stays true. I extend it to mention the muted case. The music comment with its 0.8/0.4 example also stays true; it gains a clause about muting. Both comments move into the helpers, where the scaling now lives.

Here are concrete values. With mute off, setVolumeSong(0.8f) sets each root source to 0.4 and stores 0.8, same as now. setVolumeSound(0.6f) sets children 0 to 3 to 0.6 and stores 0.6. After muting, those sources all read 0, and adjustments.volume and volume2 still hold 0.8 and 0.6. If the player then drags the music slider to 0.5, the sources stay at 0 and adjustments.volume becomes 0.5. Unmuting then sets the root sources to 0.25 and children 0 to 3 back to 0.6.

For the panel to show the right state when it reopens, I add an optional public Toggle field. OnEnable already pushes the stored volumes into the scrollbars on children 2 and 3. After that it sets the toggle's isOn to the current flag when a toggle is assigned. Assigning isOn fires onValueChanged when the value changes. If that event is wired to the bool setter, it just calls it with the value it already has, which is harmless. The toggle method likewise syncs the Toggle when one is assigned, so a button and a toggle can't drift apart. When no toggle is assigned, nothing new runs in OnEnable. That matters because components added in code, as the test setup does, will leave it null.

Callers keep working unchanged. The login flow probably calls setlanguage, setVolumeSong and setVolumeSound with the stored values at startup. The flag starts false, so those calls write exactly the levels they do today. The test setup assigns sounds and the Text arrays, then calls setVolumeSong(0.5f). With mute off that still yields 0.25 on the root sources and stores 0.5. No public name changes, and setlanguage and the scale animation are untouched.

I considered other ways. Muting could go through AudioListener.volume, but that would also silence any audio outside sounds. It would also bypass the split this class already makes between music and effects, which other code probably relies on. Remembering the previous levels in extra fields and writing 0 into adjustments would corrupt the values that get stored. Disabling the AudioSources would stop playback positions and interfere with whatever starts clips elsewhere. Writing 0 while leaving the stored levels alone is the least invasive option.

There is one edge case. The bool setter dereferences sounds exactly as the existing setters do, so it has the same requirement: sounds must be assigned and have at least four children. Calling it twice with the same value is idempotent. Calling it before any volume was set uses whatever adjustments currently holds, which is the same source OnEnable reads.

A test should pin down the following. Mute writes 0 to the root sources and to children 0 to 3 while leaving adjustments.volume and volume2 untouched. A slider change while muted stores the new value and keeps the sources at 0. Unmuting restores volume/2 on the root and the unscaled value on the children. And with mute never touched, setVolumeSong(0.5f) still produces 0.25 on the root sources.

@@ -16,7 +16,12 @@
     public Text[] OtherText;
     bool inpos;
     bool back;
+    // Mute silences every source without touching the stored slider values, so unmuting
+    // restores the levels the player picked. It lasts for the current session only.
+    bool muted;
     public adjustments sounds;
+    // Optional; when assigned it is kept in step with the mute state.
+    public Toggle muteToggle;
     Vector3 reference = Vector3.zero;
 
 
@@ -27,6 +32,9 @@
         // Children 2 and 3 must each carry a Scrollbar.
         transform.GetChild(2).GetComponent<Scrollbar>().value = adjustments.volume;
         transform.GetChild(3).GetComponent<Scrollbar>().value = adjustments.volume2;
+        if (muteToggle != null) {
+            muteToggle.isOn = muted;
+        }
     }
     void Update()
     {
@@ -54,33 +62,43 @@
         MainControl.close = false;
     }
     public void setVolumeSong(float volume) {
-        foreach (AudioSource x in sounds.transform.GetComponents<AudioSource>()) {
-            // Music plays at half the slider value while the full value is stored; for example,
-            // 0.8 sets each source to 0.4 and stores 0.8.
-            x.volume = volume/2;
-        }
+        applySongVolume(volume);
         adjustments.volume = volume;
     }
     public void setVolumeSound(float volume) {
-
+        applySoundVolume(volume);
+        adjustments.volume2 = volume;
+    }
+    public void setMuted(bool mute) {
+        muted = mute;
+        applySongVolume(adjustments.volume);
+        applySoundVolume(adjustments.volume2);
+    }
+    public void toggleMute() {
+        setMuted(!muted);
+        if (muteToggle != null) {
+            muteToggle.isOn = muted;
+        }
+    }
+    void applySongVolume(float volume) {
+        // Music plays at half the slider value while the full value is stored; for example,
+        // 0.8 sets each source to 0.4 and stores 0.8. While muted every source is set to 0.
+        float level = muted ? 0f : volume / 2;
+        foreach (AudioSource x in sounds.transform.GetComponents<AudioSource>()) {
+            x.volume = level;
+        }
+    }
+    void applySoundVolume(float volume) {
         // Sound effects sit on the first four children of sounds and take the slider value
-        // unscaled.
-        foreach (AudioSource x in sounds.transform.GetChild(0).GetComponents<AudioSource>()) {
-            x.volume = volume;
+        // unscaled, or 0 while muted.
+        float level = muted ? 0f : volume;
+        for (int c = 0; c < 4; c++)
+        {
+            foreach (AudioSource x in sounds.transform.GetChild(c).GetComponents<AudioSource>())
+            {
+                x.volume = level;
+            }
         }
-        foreach (AudioSource x in sounds.transform.GetChild(1).GetComponents<AudioSource>())
-        {
-            x.volume = volume;
-        }
-        foreach (AudioSource x in sounds.transform.GetChild(2).GetComponents<AudioSource>())
-        {
-            x.volume = volume;
-        }
-        foreach (AudioSource x in sounds.transform.GetChild(3).GetComponents<AudioSource>())
-        {
-            x.volume = volume;
-        }
-        adjustments.volume2 = volume;
     }
 
 
